Scene changes always happen as a hard cut. `Scene2D.Goto`, `GotoByLayout` and `Goto<T>` all accept a `SceneTransition`, but the argument is ignored. The static `TransitionType` is also never read. The previous scene vanishes in the same call that shows the new one.

Passing a transition, or setting a default transition type once, should give a real cross-fade. The new scene fades in over the old one, and the old scene leaves the stage only when the fade ends. Calls without a transition must still switch immediately, exactly as they do now.

Right now `Goto` does four things in order. It remembers `currentScene` as `prevScene` and stores the new scene. It adds the new scene to `Stage2D.I`. If the old scene still has a parent, it calls `RemoveSelf` on it. Finally it queues `Texture2D.GarbageCollect` through `InvokeLater`. The `transition` parameter never appears in the body, and the comments above the method admit that transitions were left for later. `GotoByLayout` and `Goto<T>` pass their `transition` down, so every route ends in the same hard cut. `TransitionType` is a public static `Type` that nothing reads.

The only fading the class does today is the fade-in after `Stage2D` has hidden scenes. While `HideSceneCount` is non-zero, `DrawChildren` records `Platform.GetTimer()` in `AfterHideTimer` and draws nothing. Once the count is back to zero, it sets `Alpha` to the elapsed time divided by 250 until that reaches 1. That mechanism already shows the pattern I want to reuse: a timer stamp per scene, an alpha computed inside `DrawChildren`, and a sentinel of -1 meaning idle.

The plan is to keep the old scene on the stage during a transition. Each frame, both scenes take their alpha from one shared start time, and the old scene is removed once the fade is over. Each scene gets a `TransitionStartTimer` (-1 when idle) and a `_leaving` flag. A static `leavingScene` points at the scene that is fading out, and a public static `TransitionDuration` defaults to 250, matching the existing hide fade.

In `Goto`, a transition only runs when all of these hold:
- a transition is present;
- the duration is positive;
- both scenes exist and differ;
- the old scene still has a parent.

In that case the new scene starts at `Alpha` 0 and both scenes get the same start stamp. `transition.Run(prevScene, currentScene)` is then called so the transition object can add its own effects, and `Goto` returns without removing the old scene or collecting. Every other case falls through to the old code unchanged. That includes a null scene and `Goto` with the scene that is already current, where `AddChild` followed by `RemoveSelf` still behaves as it does today.

When no transition is passed and `TransitionType` is set, I create one with `Activator.CreateInstance(TransitionType) as SceneTransition`. If the type is not a `SceneTransition`, the cast yields null and the switch is a plain cut. A type without a parameterless constructor throws, which is what anyone setting such a type would expect. None of the current call sites pass a transition, and nothing sets `TransitionType`, so all of today's scene switches keep their hard cut.

Why not hand the whole job to `SceneTransition.Run` and only remove the old scene after it? The only thing I know of that class is `Run(Scene2D from, Scene2D to)`. It offers no completion callback I could wait on, so `Goto` would have no moment at which to remove the old scene. Letting `Scene2D` own the timing keeps removal and garbage collection in one place. `Run` then probably serves as a hook for extra animation on either scene. I am also not sure whether an existing subclass already tweaks alpha in `Run`, which still has to be checked. Even if one does, the cross-fade below overwrites alpha every frame, so the outcome stays well defined.

All fades now share one body in `DrawChildren`. The hidden branch is unchanged and still returns before drawing. Otherwise I compute two values:
- the hide fade, exactly as before, including clearing `AfterHideTimer` at 1;
- the transition fade, which is progress for the incoming scene and one minus progress for the leaving scene.

`Alpha` becomes the smaller of the running fades, and it is only assigned when at least one fade is active. With no fade running, a scene's `Alpha` is left untouched, as today. When the hide fade ends, `Alpha` is set to 1, as today. I use `Math.Min` from `System`, which is already imported.

Completion cannot remove the leaving scene inside `DrawChildren`. That call happens while the stage is walking its children, and unlinking a sibling there is asking for trouble. Instead, when the incoming scene sees progress of at least 1, it clears its stamp and queues `FinishTransition(true)` through `InvokeLater`. The queued action captures the current `leavingScene` and only acts if that is still the pending one. Meanwhile the leaving scene, once its progress reaches 1, sets `Alpha` to 0 and skips drawing its children, so it never flashes back in.

`FinishTransition` resets the leaving scene's flag, stamp and `Alpha` (to 1, so a cached scene passed to `Goto` again is not stuck invisible). It removes the leaving scene if it still has a parent. If the current scene is still mid-fade, it clears that fade and sets its alpha to 1. It queues the texture collection only when asked. The collection now runs after the old scene leaves, which is the point at which its textures can actually be released. Collecting at the start of the fade would find them still referenced.

A `Goto` that arrives mid-fade first calls `FinishTransition(false)`. The outgoing scene of the earlier change is dropped at once, and the scene that was fading in jumps to full alpha and becomes `prevScene`. It passes `false` because the rest of `Goto` will queue a collection anyway: directly for a hard cut, or through the incoming scene's completion for a new fade. Going back to the scene that is still fading out also works. `FinishTransition` removes it, and `AddChild` puts it back as the new incoming scene with `Alpha` 0. The stale queued completion from the first transition sees a different `leavingScene` and does nothing.

Take `TransitionDuration` of 250 and scene A current, with `Goto(B, t)` called at timer 1000. Today A is removed inside the call and t is never looked at. With the new lines, a frame at 1100 gives progress 0.4: B draws at `Alpha` 0.4 and A at 0.6. B is added after A, so it probably draws on top. At 1250 B reaches 1, stays at full alpha and queues the finish. A draws nothing from that frame on and is removed, and textures are collected, when the queued action runs. If B had also just come back from a hide with a hide fade of 0.5 at the 0.4 point, it would show 0.4, the smaller value.

Two edge cases matter. If `HideSceneCount` stays non-zero for the whole fade, neither scene draws. On the first visible frame B's progress is already past 1 and the transition finishes at once, with only the hide fade-in visible. If the incoming scene never reaches `DrawChildren`, the old scene sits invisible on the stage until the next `Goto` clears it. Input probably still reaches the old scene while it fades, because it keeps `INTERACTIVE_CHILD`. Blocking that is left to the transition's `Run`.

I also have to correct the comments that stop being true. The file header says `Goto` removes the previous scene and collects immediately. The comment above `Goto` says transitions are future work. The `DrawChildren` summary only describes the hide fade. `GotoByLayout`'s comment should mention the transition. The `Goto<T>` summary should say that reusing the current scene runs no transition.

A test should pin down several things:
- a null transition with no `TransitionType` removes the old scene in the call, as before;
- with a transition, both scenes stay children of the stage until the fade ends, with alphas following progress and one minus progress;
- the old scene is gone after the queued completion runs;
- a second `Goto` mid-fade leaves exactly one scene on the stage;
- a scene with no running fade keeps whatever `Alpha` it was given.

@@ -1,10 +1,13 @@
 /*
  * Defines the scene root sprite and a scroll view that appends text blocks. Scene2D keeps one
- * static currentScene; Goto adds the new scene to Stage2D before removing the previous one, and
- * queues a Texture2D garbage collection. GotoByLayout and Goto<T> first load the scene from a
- * layout asset. A scene's natural size is either the design size or the full or safe screen area
- * mapped into its parent's coordinates, recomputed in InvalidateContent. DrawChildren skips
- * drawing while Stage2D hides scenes and fades the scene back in afterwards.
+ * static currentScene; Goto adds the new scene to Stage2D and, without a transition, removes the
+ * previous one at once and queues a Texture2D garbage collection. With a transition (passed in or
+ * created from TransitionType) the new scene fades in over the old one for TransitionDuration, and
+ * the old one is removed, followed by the collection, when the fade ends. GotoByLayout and Goto<T>
+ * first load the scene from a layout asset. A scene's natural size is either the design size or
+ * the full or safe screen area mapped into its parent's coordinates, recomputed in
+ * InvalidateContent. DrawChildren skips drawing while Stage2D hides scenes, fades the scene back
+ * in afterwards and drives the transition cross-fade.
  */
 using System;
 using velleza.geom;
@@ -18,7 +21,22 @@
 
         public const string ACTION_SCENECHANGED = "Scene2DChanged";
 
+        /// <summary>
+        /// When Goto gets no transition and this is set, a new instance of it is used. It must be a
+        /// SceneTransition with a parameterless constructor; any other type gives a plain switch.
+        /// </summary>
         public static Type TransitionType;
+
+        /// <summary>
+        /// Length of a scene cross-fade in Platform.GetTimer units. 0 or less switches at once even
+        /// when a transition is given.
+        /// </summary>
+        public static int TransitionDuration = 250;
+
+        /// <summary>
+        /// Scene still fading out behind currentScene; null when no transition is running.
+        /// </summary>
+        private static Scene2D leavingScene;
 
         public bool FullScreen = false;
 
@@ -31,6 +49,16 @@
         /// Timer value from the last frame the scene was hidden; -1 when no fade-in is pending.
         /// </summary>
         private int AfterHideTimer = -1;
+
+        /// <summary>
+        /// Timer value when the transition this scene takes part in started; -1 when none.
+        /// </summary>
+        private int TransitionStartTimer = -1;
+
+        /// <summary>
+        /// True for the scene that is fading out during a transition.
+        /// </summary>
+        private bool _leaving = false;
 
         internal bool _invalidationCalled = false;
 
@@ -100,18 +128,49 @@
             return _height;
         }
 
-        // This is used as a simple switch between different scenes.
-
-        // In the future when we have more complex handling of transitions and so on this would change.
+        /// <summary>
+        /// Makes scene the current scene. Without a transition the previous scene is removed at
+        /// once. With one (the argument, or else a new TransitionType instance) and two different
+        /// scenes, the new scene fades in over the old one for TransitionDuration, the
+        /// transition's Run gets both scenes, and the old scene is removed when the fade ends. A
+        /// transition still running from an earlier call is finished first.
+        /// </summary>
         public static void Goto(Scene2D scene, SceneTransition transition = null)
         {
+            // Drop whatever scene is still fading out; its collection is covered by the one below.
+            FinishTransition(false);
+
+            if (transition == null && TransitionType != null)
+            {
+                transition = Activator.CreateInstance(TransitionType) as SceneTransition;
+            }
+
             // The new scene is added before the previous one is removed; a null scene only removes
             // the old one.
             Scene2D prevScene = currentScene;
             currentScene = scene;
+            bool animate = transition != null && TransitionDuration > 0
+                && scene != null && prevScene != null && prevScene != scene
+                && prevScene.Parent != null;
             if (currentScene != null)
             {
+                if (animate)
+                {
+                    int start = Platform.GetTimer();
+                    currentScene.TransitionStartTimer = start;
+                    currentScene._leaving = false;
+                    currentScene.Alpha = 0f;
+                    prevScene.TransitionStartTimer = start;
+                    prevScene._leaving = true;
+                    leavingScene = prevScene;
+                }
                 Stage2D.I.AddChild(currentScene);
+            }
+            if (animate)
+            {
+                // The old scene stays on the stage; DrawChildren ends the fade and removes it.
+                transition.Run(prevScene, currentScene);
+                return;
             }
             if ((prevScene != null) && (prevScene.Parent != null))
             {
@@ -122,7 +181,37 @@
             Stage2D.I.InvokeLater(new Action(() => Texture2D.GarbageCollect()));
         }
 
-        // Create the xml from the path, and then adds it to the stage
+        /// <summary>
+        /// Ends the running transition: the leaving scene is removed and both scenes get back full
+        /// Alpha. Does nothing when no transition is running.
+        /// </summary>
+        private static void FinishTransition(bool collect)
+        {
+            Scene2D leaving = leavingScene;
+            if (leaving == null)
+            {
+                return;
+            }
+            leavingScene = null;
+            leaving._leaving = false;
+            leaving.TransitionStartTimer = -1;
+            leaving.Alpha = 1f;
+            if (leaving.Parent != null)
+            {
+                leaving.RemoveSelf();
+            }
+            if (currentScene != null && currentScene.TransitionStartTimer != -1)
+            {
+                currentScene.TransitionStartTimer = -1;
+                currentScene.Alpha = 1f;
+            }
+            if (collect)
+            {
+                Stage2D.I.InvokeLater(new Action(() => Texture2D.GarbageCollect()));
+            }
+        }
+
+        // Create the xml from the path, and then adds it to the stage, running transition as Goto does
         public static Scene2D GotoByLayout(string path, SceneTransition transition = null)
         {
             Scene2D scene = XmlLoader.loadFromAsset(path, null, null) as Scene2D;
@@ -133,7 +222,7 @@
         /// <summary>
         /// Reuses the current scene only when its runtime type is exactly T; a subclass does not
         /// count. The cast throws InvalidCastException if the loaded root is a different Scene2D
-        /// type.
+        /// type. When the current scene is reused, no transition runs.
         /// </summary>
         public static T Goto<T>(string path, SceneTransition transition = null) where T : Scene2D
         {
@@ -224,32 +313,76 @@
 
         /// <summary>
         /// While HideSceneCount is non-zero, children are not drawn and AfterHideTimer keeps moving
-        /// to the current time. Once it is zero, Alpha is the elapsed timer value divided by 250,
-        /// up to 1; 125 after the last hidden frame gives 0.5.
+        /// to the current time. Once it is zero, the hide fade-in is the elapsed timer value divided
+        /// by 250, up to 1; 125 after the last hidden frame gives 0.5. During a transition the
+        /// incoming scene's fade is the elapsed time divided by TransitionDuration and the leaving
+        /// scene's is one minus that; Alpha is the smaller of the running fades and is left alone
+        /// when none is running. The leaving scene stops drawing once its fade reaches 0, and the
+        /// incoming scene then queues the removal of the leaving one.
         /// </summary>
         public override void DrawChildren()
         {
-            if (Stage2D.I.HideSceneCount == 0)
-            {
-                if (AfterHideTimer != -1)
-                {
-                    float alpha = (Platform.GetTimer() - AfterHideTimer) / 250f;
-                    if (alpha >= 1f)
+            if (Stage2D.I.HideSceneCount != 0)
+            {
+                AfterHideTimer = Platform.GetTimer();
+                return;
+            }
+
+            int now = Platform.GetTimer();
+            bool fading = false;
+            float alpha = 1f;
+            if (AfterHideTimer != -1)
+            {
+                fading = true;
+                float hideAlpha = (now - AfterHideTimer) / 250f;
+                if (hideAlpha >= 1f)
+                {
+                    AfterHideTimer = -1;
+                }
+                else
+                {
+                    alpha = hideAlpha;
+                }
+            }
+            if (TransitionStartTimer != -1)
+            {
+                fading = true;
+                float progress = TransitionDuration > 0
+                    ? (now - TransitionStartTimer) / (float)TransitionDuration
+                    : 1f;
+                if (_leaving)
+                {
+                    if (progress >= 1f)
                     {
-                        Alpha = 1f;
-                        AfterHideTimer = -1;
+                        // Fully faded out; the incoming scene takes care of removing this one.
+                        Alpha = 0f;
+                        return;
                     }
-                    else
+                    alpha = Math.Min(alpha, 1f - progress);
+                }
+                else if (progress >= 1f)
+                {
+                    TransitionStartTimer = -1;
+                    Scene2D done = leavingScene;
+                    Stage2D.I.InvokeLater(new Action(() =>
                     {
-                        Alpha = alpha;
-                    }
-                }
-                base.DrawChildren();
-            }
-            else
-            {
-                AfterHideTimer = Platform.GetTimer();
-            }
+                        // A newer Goto may already have finished this transition.
+                        if (done != null && leavingScene == done)
+                        {
+                            FinishTransition(true);
+                        }
+                    }));
+                }
+                else
+                {
+                    alpha = Math.Min(alpha, progress);
+                }
+            }
+            if (fading)
+            {
+                Alpha = alpha;
+            }
+            base.DrawChildren();
         }
     }
 
